The disk-space check before a default msiexec install only works when the command line has one exact shape: lowercase `/i` first, then a quoted package path. Other common forms are missed. These include `/I`, `/package`, a switch after other options, an unquoted path, and msiexec named with a full path. Such installs then skip the check without notice. An unquoted `/i setup.msi` ending the line is worse: it makes costing fail, so the install never starts. The check should find the package in any ordinary msiexec command line and cost that same package.

Today `IsOutOfDiskSpace` does two things before any costing runs. First it decides whether the action is an msiexec install. It does this by comparing `action.FileName` for equality with "msiexec.exe", ignoring case. Then it finds the package path. It splits `action.Arguments` on double quotes and trims the first piece. If that piece is exactly "/i", it takes the second piece instead. Whatever string results is used as a package only if it ends with ".msi".

That parsing fits exactly one layout, `/i "something.msi" ...`. The `Equals("/i")` comparison is ordinal and case-sensitive, so `/I "a.msi"` leaves `s` as "/I". That does not end with ".msi", so no costing happens. msiexec also accepts `/package` and the dash forms, and those fall through the same way. A switch placed after another option also defeats it. With `/qn /i "C:\pkg\a.msi"`, the first piece is "/qn /i", and the method returns false.

Unquoted paths are where it really goes wrong, because the first piece is then the whole argument string. `/i setup.msi /qn` gives "/i setup.msi /qn", which ends in "/qn", so the check is quietly skipped. `/i setup.msi` with nothing after it gives "/i setup.msi". That does end in ".msi", so it goes to `OpenDatabase` as a file name. That call throws. `Run` calls `IsOutOfDiskSpace` inside its try block, so the exception lands in the catch. The catch reports "install failed" and the loop moves on. `Process.Start` is never reached. A perfectly valid install command is never executed just because the pre-check could not read it.

The program-name test has a similar gap. A setup command naming msiexec by full path, or as plain "msiexec", is not recognised. No disk check runs for it.

There is also a quieter mismatch with relative package paths. msiexec runs in `action.WorkingDirectory`, so a relative path is resolved from there. `OpenDatabase` resolves it against this process's current directory instead. So the costing may open a different file than the one the install uses, or fail to open any file.

Last, the decision to override `INSTALLDIR` uses `action.Arguments.Contains("INSTALLDIR=")`. That also matches any property whose name merely ends in INSTALLDIR. In that case the session's `INSTALLDIR` is forced to `installdir` even though the command line never sets it.

Most of these come from treating the argument string as a quote-split blob rather than a list of arguments. So the fix is a small tokenizer that reads the line the way msiexec does. Whitespace separates arguments, and double quotes group text without becoming part of it. A helper then looks for an install switch (`/i`, `-i`, `/package` or `-package`, compared ignoring case) anywhere in that list and takes the next token as the package. A third helper recognises msiexec by `Path.GetFileName` of the program, accepting "msiexec.exe" or "msiexec" with the same `CurrentCultureIgnoreCase` comparison the file already uses. It also trims surrounding quotes so a quoted full path still matches. Null `FileName` still throws from `Trim`, as the old `Equals` call did.

I could have extended the existing quote-split approach with more special cases. Each new layout would need its own branch, though, and unquoted paths cannot be handled by splitting on quotes at all. A regex over the raw string has the same weakness with quoted spaces. A real token list is easier to reason about and serves both the package lookup and the `INSTALLDIR` test. I also considered passing every public property from the command line into the costing session. That would change the costing results that tests and callers currently get, and it goes beyond recognising the command, so it is out of scope.

For lines with no install switch, I keep the old reading: the text before the first quote, trimmed. A bare `setup.msi` argument is therefore still costed as before, and a line such as `/x "a.msi"` still yields "/x" and no check. When the switch is the last token there is nothing after it, so the loop only runs to `Count - 1`. That case then falls back to the same old reading, which for `/qn /i` does not end in ".msi".

The extension test on the result is unchanged: `EndsWith(".msi", InvariantCultureIgnoreCase)`. The helper returns null when it fails, and the caller checks `s != null` instead of the extension. After the extension test, a path that is not rooted is combined with `action.WorkingDirectory` when one is set. With no working directory the path is left as it is, so existing relative-path behaviour without a working directory stays the same.

For `INSTALLDIR`, the test becomes "some token starts with `INSTALLDIR=`", compared ordinally as `Contains` did. A quoted value such as `INSTALLDIR="C:\x y"` becomes the single token `INSTALLDIR=C:\x y`, so it still triggers the override. A property like `MYINSTALLDIR=` no longer does. Callers will notice that difference, and it is intended.

Two worked examples. For arguments `/i setup.msi` with a working directory of `C:\media`, the current code opens "/i setup.msi", throws, and the install is reported as failed without running. The new code yields tokens "/i" and "setup.msi", picks `C:\media\setup.msi`, and costs it. Depending on the answer, the install either starts or is stopped for lack of space. For arguments `/qn /I "C:\pkg\a.msi" INSTALLDIR="D:\app"` with FileName `C:\Windows\System32\msiexec.exe`, the current code rejects the program name and returns false. The new code recognises msiexec and finds "/I" at index 1, so it takes `C:\pkg\a.msi`. It sees the `INSTALLDIR=D:\app` token, sets the session property to `installdir`, and runs costing.

Other code has to change too. The file needs `System.Collections.Generic`, `System.IO` and `System.Text` for the list, path handling and `StringBuilder`. I use `Length = 0` rather than `Clear` to stay safe on older frameworks. The header comment and the summary of `IsOutOfDiskSpace` describe the old narrow condition, so both need to reflect the accepted forms. The inline comment explaining the quote split goes away along with the code it describes. `Run` and the callers keep the same signature, and `IsOutOfDiskSpace` still returns true only on a costing shortfall.

Tests should pin down each layout. The cases are an uppercase `/I`, `/package`, a switch after `/qn`, an unquoted path both at the end of the line and followed by more options, a full-path msiexec, and a relative package resolved through `WorkingDirectory`. Each should reach costing. `/x` lines and non-msiexec programs should still return false. A `MYINSTALLDIR=` argument should no longer override `INSTALLDIR`.

@@ -2,14 +2,18 @@
  * Runs the current job item's setup commands one after another as processes and reports each step
  * to the form through delegates held in the shared static m_td. Form updates go through
  * m_form.Invoke. The constructor must run before Run because it stores the job in m_td, and Run
- * only reads it from there. For default installs that start msiexec.exe with an .msi file, Windows
- * Installer costing checks disk space before launch. A shortfall stops the loop and sets the retry
- * and break flags. After the loop, Run asks for the summary when needed and always signals that it
- * has finished.
+ * only reads it from there. For default installs that start msiexec with an .msi package named
+ * after an install switch (/i, -i, /package or -package, in any case, quoted or not and anywhere
+ * on the command line), Windows Installer costing checks disk space before launch. A shortfall
+ * stops the loop and sets the retry and break flags. After the loop, Run asks for the summary
+ * when needed and always signals that it has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using WindowsInstaller;
@@ -132,31 +136,33 @@
 
         /// <summary>
         /// Returns true only when costing reports too little space. It returns false for other
-        /// actions, other programs, or a path not ending in .msi.
+        /// actions, other programs, or a command line that names no package ending in .msi. The
+        /// program may be given as msiexec or msiexec.exe, with or without a directory, and the
+        /// package is read after /i, -i, /package or -package wherever that switch stands. A
+        /// relative package path is taken from the working directory of the command.
         /// </summary>
         internal static bool IsOutOfDiskSpace(ProcessStartInfo action, string installdir)
         {
             bool result = false;
 
             //Check disk space before we begin installation (Default only)
-            if (m_td.JobItemInWork.SetupCommands.InstallAction == 0 && action.FileName.Equals("msiexec.exe", StringComparison.CurrentCultureIgnoreCase))
+            if (m_td.JobItemInWork.SetupCommands.InstallAction == 0 && IsMsiexec(action.FileName))
             {
                 // Keeps the costing session from showing any installer UI.
                 Program.Msinstaller.UILevel = MsiUILevel.msiUILevelNone;
 
-                // For arguments /i "setup.msi" /qn, splitting on quotes gives "/i ", "setup.msi"
-                // and " /qn", so the path is taken from the second element.
-                string s = (action.Arguments.Split('"'))[0].Trim();
-                if (s.Equals("/i")) s = (action.Arguments.Split('"'))[1].Trim();      
-          
-                if (s.EndsWith(".msi", StringComparison.InvariantCultureIgnoreCase))
+                // The package is the argument after an install switch; a command line without
+                // a switch falls back to the text before its first quote.
+                string s = GetPackagePath(action);
+
+                if (s != null)
                 {
                     WindowsInstaller.Database database = Program.Msinstaller.OpenDatabase(s, MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly);
                     Session session = Program.Msinstaller.OpenPackage(database, 0);
                     
-                    // Overrides INSTALLDIR only when the command line sets it, so the costing
-                    // targets the directory the install will use.
-                    if (action.Arguments.Contains("INSTALLDIR="))
+                    // Overrides INSTALLDIR only when the command line sets it as an argument of
+                    // its own, so the costing targets the directory the install will use.
+                    if (SplitCommandLine(action.Arguments).Exists(t => t.StartsWith("INSTALLDIR=", StringComparison.Ordinal)))
                     {
                         session["INSTALLDIR"] = installdir;
 	                }
@@ -176,5 +182,88 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Switches after which msiexec expects the package to install.
+        /// </summary>
+        private static readonly string[] InstallSwitches = { "/i", "-i", "/package", "-package" };
+
+        /// <summary>
+        /// True when the program is msiexec, named with or without a directory and with or
+        /// without the .exe extension.
+        /// </summary>
+        private static bool IsMsiexec(string fileName)
+        {
+            string name = Path.GetFileName(fileName.Trim().Trim('"'));
+            return name.Equals("msiexec.exe", StringComparison.CurrentCultureIgnoreCase)
+                || name.Equals("msiexec", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a command line into arguments the way msiexec reads it: whitespace separates
+        /// arguments, and double quotes group text with spaces into one argument without
+        /// becoming part of it.
+        /// </summary>
+        private static List<string> SplitCommandLine(string arguments)
+        {
+            List<string> tokens = new List<string>();
+            if (string.IsNullOrEmpty(arguments)) return tokens;
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+            foreach (char c in arguments)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasToken) tokens.Add(current.ToString());
+                    current.Length = 0;
+                    hasToken = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+            if (hasToken) tokens.Add(current.ToString());
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the package msiexec is asked to install, or null when the command line names
+        /// no path ending in .msi. The path is the argument after the first install switch; a
+        /// command line without one is read as the text before its first quote. A relative path
+        /// is combined with the working directory the command is started in, when one is set.
+        /// </summary>
+        private static string GetPackagePath(ProcessStartInfo action)
+        {
+            List<string> tokens = SplitCommandLine(action.Arguments);
+            string package = null;
+
+            for (int i = 0; i < tokens.Count - 1; i++)
+            {
+                string token = tokens[i];
+                if (Array.Exists(InstallSwitches, sw => sw.Equals(token, StringComparison.OrdinalIgnoreCase)))
+                {
+                    package = tokens[i + 1].Trim();
+                    break;
+                }
+            }
+            if (package == null) package = (action.Arguments.Split('"'))[0].Trim();
+
+            if (package.Length == 0 || !package.EndsWith(".msi", StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            if (!Path.IsPathRooted(package) && !string.IsNullOrEmpty(action.WorkingDirectory))
+                package = Path.Combine(action.WorkingDirectory, package);
+
+            return package;
+        }
     }
 }
